In the AE group edit form, new member AEs can only be added by clicking the Add button under the grid. A user working in the member grid from the keyboard should be able to press Insert to open the same AE lookup, without reaching for the mouse.

Today the only way into the "AE" lookup is btnAddGroup_Click, wired to btnAdd's Click. It calls UIViewLookup.selectDataRow with tableGroupAE as the target, ae_code as the match field and "ae_code,name" as the copied fields. The grid has allowAddNew set to false, so it has no way of its own to create a member row. A keyboard user who tabs into gridGroup has to leave it and find the button to add a member.

I want Insert pressed in the grid to do exactly what the button does. To keep the two paths identical, I move the lookup call into one private helper, addAE. The button handler and a new KeyDown handler on gridGroup both call it. Copying the selectDataRow call into the key handler would work, but then the lookup name, match field and copied fields would live in two places. Those fields must stay in step with tableGroupAE's column names, so one call site is safer. The helper keeps the existing comments about the target table and the grid's DataSource. I hook KeyDown in InitializeComponent next to gridGroup's other settings, in the same `+= new ...EventHandler(...)` style used for the buttons' Click events.

The key check has one edge case. Ctrl+Insert and Shift+Insert are the usual copy and paste shortcuts, so only a bare Insert may open the lookup. I therefore require e.Modifiers to be Keys.None. Bare Insert with no modifiers opens the lookup and is marked handled. Ctrl+Insert gives e.Modifiers == Keys.Control, so it falls through untouched, just as today. Every other key also passes through unchanged, including Delete, which keeps whatever behaviour the grid gives it now. Because allowAddNew is false, the grid probably does nothing of its own on Insert, but setting e.Handled avoids any double reaction.

Nothing else changes. The button keeps its handler name, and the lookup arguments stay the same. A test should check that a bare Insert in gridGroup opens the "AE" lookup once and adds the picked rows to tableGroupAE, and that Ctrl+Insert does not open it.

@@ -181,6 +181,7 @@
 			this.gridGroup.Name = "gridGroup";
 			this.gridGroup.Size = new System.Drawing.Size(496, 160);
 			this.gridGroup.TabIndex = 14;
+			this.gridGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridGroup_KeyDown);
 			// 
 			// tableGroupAE
 			// 
@@ -269,11 +270,32 @@
 		}
 
 		/// <summary>
+		/// Opens the AE lookup through addAE.
+		/// </summary>
+		private void btnAddGroup_Click(object sender, System.EventArgs e)
+		{
+			addAE();
+		}
+
+		/// <summary>
+		/// A bare Insert in the grid opens the same lookup as btnAdd; Ctrl+Insert and
+		/// Shift+Insert are left alone for copy and paste.
+		/// </summary>
+		private void gridGroup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				addAE();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Lookup "AE" runs with no parameters. Picked rows copy ae_code and name into
 		/// tableGroupAE, with ae_code as the match field, so its column names must stay as they
 		/// are.
 		/// </summary>
-		private void btnAddGroup_Click(object sender, System.EventArgs e)
+		private void addAE()
 		{
 			// tableGroupAE is both the lookup's target and the grid's DataSource, so picked rows
 			// appear in the grid without a refresh step here.
